In menu mode, only part of an open menu follows the colors the table is given. The drop-down background does, but the image margin, the hovered entry inside a drop-down, the check mark background, the separators, the menu border and the outline of hovered items still come from the base palette. A themed menu therefore looks patched together, most of all with dark colors. All of these should follow the supplied colors in menu mode. Hovered entries, borders and separators must stay recognisable even if all the supplied colors are the same. Outside menu mode nothing should change.

The table already treats menu mode as a promise that drop-downs match the strip: when `_isMenu` is true, `ToolStripDropDownBackground` returns `_gradientEnd`. That promise stops at the background. `ProfessionalColorTable` has separate properties for the image margin, for the solid fill of a hovered entry inside a drop-down, for the check background, for separators and for two kinds of border. None of them is derived from the constructor's colors, so the renderer gets the base palette for each.

The hover case is the easiest to overlook. `MenuItemSelectedGradientBegin` and `MenuItemSelectedGradientEnd` look as if they settle hovering, but the framework uses that gradient for top-level items only. Entries in a drop-down are filled with the solid `MenuItemSelected`. A user who moves from the menu bar into an open menu therefore goes from the theme's hover color to a stock one.

Most of the missing values can come straight from the six colors. The image margin has three stops, and all of them should be `_gradientEnd`, because the drop-down beside it is already flat in that color and any blend would bring the band back. For `MenuItemSelected` I take `_selectedEnd`, following the same rule that the drop-down uses the end color of its gradient. The three check backgrounds take `_checkedEnd`, so a check keeps its fill whether its entry is idle, hovered or pressed.

Borders and separators are different, because none of the six colors is meant to be a line. Reusing `_checkedEnd` or `_selectedEnd` would work only when those happen to contrast with the background. `APMenuStrip` has a path that passes `BackColor` for all six colors with the menu flag set, and there every such choice is invisible. With a themed hover fill that matters more than before: the stock fill is at least distinct from most backgrounds, while a fill equal to `BackColor` disappears. So the line color has to be derived from the background with guaranteed contrast.

I could ask callers for a seventh color, but that changes the constructor's signature or adds an overload, and the `BackColor` path would still have nothing sensible to pass. Deriving it keeps every existing call as it is. The rule is to move each channel of `_gradientEnd` two fifths of the way to white when its brightness is under one half, and two fifths of the way to black otherwise. It can be worked out once in the constructor, since all its inputs are readonly.

Take a dark theme whose end color is (45, 45, 45) and whose selected end color is (80, 80, 80). Today the drop-down background is (45, 45, 45), while the margin, the hovered entry and the border are whatever the base table holds. Afterwards the margin is (45, 45, 45) too, the hovered entry is (80, 80, 80), and lines are (129, 129, 129), since two fifths of the remaining 210 is 84. With `BackColor` at (240, 240, 240) for everything, the hovered entry's fill becomes (240, 240, 240) and vanishes, but its outline is (144, 144, 144), so hovering still shows.

The weakest contrast lies near middle gray. At 127 the brightness is just under one half and the line becomes 178; at 128 it is just over and the line becomes 77. Both differ by 51 per channel, which is enough for a one-pixel line. An empty or transparent background still yields an opaque line, because the result is built from the red, green and blue channels only. I leave `SeparatorLight` alone: it is the highlight beside a separator on a strip, and as far as I know drop-down separators are drawn with the dark color only.

Every new property has to follow the existing conditional form, with the base value when `_isMenu` is false, so ordinary tool strips keep their separators and check colors. This matters for `MenuItemSelected` and `MenuItemBorder` as well, even though the menu item gradients next to them apply in both modes. `MenuItemBorder` also outlines hovered items on the bar itself, so that outline changes in menu mode too, which suits the aim. The comment at the top says each overridden property returns one of the fixed colors, which stops being true, so it needs to describe the derived line color.

A test can construct the table directly and read its properties. It should pin the two examples above, including that the line color differs from the background when all six inputs are equal, and the values on both sides of middle gray. It should also compare each new property, with the flag false, against a plain `ProfessionalColorTable` whose `UseSystemColors` is false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the colors a ProfessionalColorTable-based renderer reads when it paints tool strips and
- * menus. The six colors and the menu flag are fixed in the constructor, and each overridden
- * property returns one of them. In every three-stop gradient the middle stop repeats the start
+ * menus. The six colors and the menu flag are fixed in the constructor. Each overridden property
+ * returns one of the colors, or, for the borders and separators of menus, a line color derived
+ * from the strip's end color. In every three-stop gradient the middle stop repeats the start
  * color, so each blend uses only two colors. Pressed buttons and pressed menu items reuse the
  * checked colors. When isMenu is false, the menu strip and drop-down properties fall back to the
  * base table's values.
@@ -20,6 +21,8 @@
     {
         private readonly Color _gradientStart, _gradientEnd, _checkedStart, _checkedEnd, _selectedStart, _selectedEnd;
         private readonly bool _isMenu;
+        // Borders and separators in menu mode; always contrasts with the drop-down background.
+        private readonly Color _menuLine;
 
         public APColorTable(Color gradientStart, Color gradientEnd, Color checkedGradientStart, Color checkedGradientEnd,
                             Color selectedGradientStart, Color selectedGradientEnd, bool isMenu)
@@ -31,6 +34,7 @@
             _selectedStart = selectedGradientStart;
             _selectedEnd = selectedGradientEnd;
             _isMenu = isMenu;
+            _menuLine = GetLineColor(gradientEnd);
             // Stops the base table from using system colors. This affects the properties not
             // overridden here and the base values returned when isMenu is false.
             UseSystemColors = false;
@@ -64,6 +68,14 @@
         public override Color MenuItemSelectedGradientEnd => _selectedEnd;
         public override Color MenuItemPressedGradientBegin => _checkedStart;
         public override Color MenuItemPressedGradientEnd => _checkedEnd;
+        /// <summary>
+        /// The flat fill of a hovered item inside a drop-down; the gradient above is for top-level items.
+        /// </summary>
+        public override Color MenuItemSelected => _isMenu ? _selectedEnd : base.MenuItemSelected;
+        /// <summary>
+        /// The outline keeps a hovered item recognisable when its fill equals the background.
+        /// </summary>
+        public override Color MenuItemBorder => _isMenu ? _menuLine : base.MenuItemBorder;
 
         public override Color MenuStripGradientBegin => _isMenu ? _gradientStart : base.MenuStripGradientBegin;
         public override Color MenuStripGradientEnd => _isMenu ? _gradientEnd : base.MenuStripGradientEnd;
@@ -71,5 +83,33 @@
         /// In menu mode, drop-downs take the strip's end color as a flat background.
         /// </summary>
         public override Color ToolStripDropDownBackground => _isMenu ? _gradientEnd : base.ToolStripDropDownBackground;
+        /// <summary>
+        /// In menu mode, the image margin is as flat as the drop-down, so no band shows beside the items.
+        /// </summary>
+        public override Color ImageMarginGradientBegin => _isMenu ? _gradientEnd : base.ImageMarginGradientBegin;
+        public override Color ImageMarginGradientMiddle => _isMenu ? _gradientEnd : base.ImageMarginGradientMiddle;
+        public override Color ImageMarginGradientEnd => _isMenu ? _gradientEnd : base.ImageMarginGradientEnd;
+
+        /// <summary>
+        /// In menu mode, a check mark keeps the same background while its item is hovered or pressed.
+        /// </summary>
+        public override Color CheckBackground => _isMenu ? _checkedEnd : base.CheckBackground;
+        public override Color CheckSelectedBackground => _isMenu ? _checkedEnd : base.CheckSelectedBackground;
+        public override Color CheckPressedBackground => _isMenu ? _checkedEnd : base.CheckPressedBackground;
+
+        public override Color MenuBorder => _isMenu ? _menuLine : base.MenuBorder;
+        public override Color SeparatorDark => _isMenu ? _menuLine : base.SeparatorDark;
+
+        /// <summary>
+        /// Returns an opaque color for lines on the given background: the background moved two fifths
+        /// of the way to white if it is dark, or to black if it is light.
+        /// </summary>
+        private static Color GetLineColor(Color background)
+        {
+            int target = background.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(background.R + (target - background.R) * 2 / 5,
+                                  background.G + (target - background.G) * 2 / 5,
+                                  background.B + (target - background.B) * 2 / 5);
+        }
     }
 }
